IfcEarthworksFill spells out the same small steps by hand wherever it handles its attributes. The parser repeats one read, check, report and substitute block for all eight attributes, the two hash methods each carry their own copy of the rule for hashing PredefinedType, and the deep hash and deep comparison each repeat the add-on lookup inline. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated in one place, so the methods read as a list of attributes. Parse results, error texts, hash values and comparison results must stay exactly as they are.

The parser is where the awkwardness is worst. For each index from 1 to 8 it picks data[index] or "$", calls ImportIO.TryFromIfcString, and on failure clears success, sends an error through Obtevia.Messages.Handle and assigns a null entry. That is seven lines per attribute, and for seven of the eight attributes only the index and the name of the local differ. The information a reader wants, which index feeds which attribute, is buried in the repetition.

The shape also invites mistakes. The index appears twice in the same line, once in the bound check and once in the element access, so a block copied and half adjusted could test one position and read another. The local appears both as the out variable and in the fallback assignment, and the shared variable s is reused by every block. None of these is wrong today, but nothing except careful reading keeps them right.

The same pattern shows up at a smaller scale in the hashing. ComputeContentHash and DeepHash both add the state of PredefinedType as a byte, and then the value as a byte only when the state is DataEntry.Value. It is one rule in two copies, and if somebody changes only one of them, the two hashes quietly start to treat the enum differently.

The add-on lookup is the third case. DeepHash has a conditional expression that guards against a null dictionary, tries the key and falls back to null. DeepEquals has the same expression twice in a single declaration, with out variables a and b, once for this object and once for the other. That line is long enough that checking each dictionary is paired with its own IfcId takes real effort.

I want each rule to become a small private static method next to the code that uses it. For the parser that means ReadReference for the seven Entry<IfcId> attributes and ReadPredefinedType for the enum. Both take the id, the data, the index and success by reference, and return the entry. The parser body then becomes eight declarations whose index and target stand side by side.

I considered a single generic reader that takes the parse function as a delegate and the fallback as an argument. It would remove the last bit of duplication between the two readers, but it needs a custom delegate type because of the out parameter, and it depends on how ImportIO.TryFromIfcString is declared, which I would have to check first. Two plain methods make exactly the calls that are made now, with the same explicit out types, so overload resolution has nothing new to decide. With one enum attribute, the generic form does not pay for itself.

Passing success by reference rather than returning a tuple is also deliberate. The flag is cumulative: it starts as true and any failure turns it false, and no later success may turn it back. A reader that only ever assigns false keeps that property without the caller having to combine eight results. A returned flag would need an and-assignment on every line, and forgetting one would lose a failure.

Take data with three items as an example. Today index 2 satisfies 2 < data.Count and data[2] is parsed for the name, while index 3 fails the test and description is parsed from "$". In the new form ReadReference(id, data, 2, ref success) makes the same comparison and reads data[2], and the call with index 3 hands "$" to the parser. Indices 4 to 8 behave like index 3 in both forms, the last of them through ReadPredefinedType.

Now take a data[8] that TryFromIfcString rejects, say the text XYZ, assuming it is not accepted as an enum entry. Today success becomes false, the message ends with "Cannot parse Entry<Ifc4x3Add2.IfcEarthworksFillTypeEnum> from XYZ", and the entry becomes the Null state paired with IfcEarthworksFillTypeEnum.NULL. ReadPredefinedType does these same things in the same order. The type name in its message differs from the one for references, so I keep both literals as they stand; anyone who searches logs for them still finds them.

Order matters when several attributes fail. Each declaration is its own statement and they run from index 1 to index 8, so the errors are still reported in that sequence. The object is still constructed after a failure, because the return statement is untouched and receives the same eight attribute locals under the same names.

For the hashes, AddPredefinedType takes the Obtevia.Crc32 and the entry. The existing code already passes hash to ImportIO.Add and ImportDeepComparison.AddDeepHash without ref and then reads hash.Inverse, so a called method can update it in place. An entry in the Value state contributes two bytes and any other state contributes one, both before and after, at the same point in the sequence. Hash values therefore do not move, which matters in case anything compares them with values computed earlier.

For the add-ons, AddOnsOf takes an id and a dictionary and returns the stored list or null. With a null dictionary the lookup short-circuits and gives null, and with a dictionary that lacks the key it also gives null, exactly as now. DeepEquals then makes two calls, one with IfcId and thisAddOns and one with typedItem.IfcId and itemAddOns, on separate lines where the pairing can be read at a glance. The lists still reach DeepEqualsExpressSet in the same positions.

The comments need to move along with the code. The explanation of short lists belongs with ReadReference, the note about the NULL placeholder with ReadPredefinedType, and the remark that two non-Value entries hash the same with AddPredefinedType, so the summary of ComputeContentHash can simply point there. All four methods are private, so nothing outside the class sees a new member. Elsewhere in the program the enum member IfcEarthworksFill builds an ObjectId and the class name forms part of an ElementType string, and neither depends on how parsing or hashing is written.

A test should pin down behaviour rather than structure. It is worth parsing a complete list, a list of three items, and a list with two bad attributes, checking the returned flag, the entries, and the text and order of the messages. For hashing I would compare content and deep hashes taken before and after for an entry with a value and one without. For the add-ons, a null dictionary and a dictionary without the key should give the same deep hash, and swapping the two dictionaries in a comparison of objects with different ids would show whether the pairing is right.

@@ -83,6 +83,36 @@
 
 		#region FromString
 		/// <summary>
+		/// Reads one reference attribute. A list too short to hold index gives "$"; for example,
+		/// data with 3 items feeds "$" to the parser for indices 3 and up. Text that cannot be
+		/// parsed logs an error, sets success to false and gives a null entry.
+		/// </summary>
+		private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool success)
+		{
+			string s = (index < data.Count ? data[index] : "$");
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+
+			success = false;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>
+		/// Reads the enum attribute by the same rules as ReadReference. The fallback pairs the Null
+		/// state with the NULL member. The hash functions read Value only when the state is Value,
+		/// so this placeholder affects them only through its state.
+		/// </summary>
+		private static Entry<IfcEarthworksFillTypeEnum> ReadPredefinedType(IfcId id, List<string> data, int index, ref bool success)
+		{
+			string s = (index < data.Count ? data[index] : "$");
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcEarthworksFillTypeEnum> entry)) return entry;
+
+			success = false;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcEarthworksFillTypeEnum> from " + s);
+			return new Entry<IfcEarthworksFillTypeEnum>(DataEntry.Null, IfcEarthworksFillTypeEnum.NULL);
+		}
+
+		/// <summary>
 		/// Index 0 of data is not read because the GlobalId arrives already parsed. Attributes 1 to
 		/// 8 follow in the same order that ToString writes them. A parse failure logs an error,
 		/// sets success to false and substitutes a null entry, so the object is still built and
@@ -92,77 +122,14 @@
 		public static (bool,IfcBase) TryEarthworksFillFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
 			bool success = true;
-			string s;
-
-			// A short list gives "$" for every absent index; for example, data with 3 items feeds
-			// "$" to the parser for indices 3 to 8. The same pattern repeats for each attribute
-			// below.
-			s = (1 < data.Count ? data[1] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (2 < data.Count ? data[2] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (3 < data.Count ? data[3] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (4 < data.Count ? data[4] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (5 < data.Count ? data[5] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (6 < data.Count ? data[6] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (7 < data.Count ? data[7] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (8 < data.Count ? data[8] : "$");
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcEarthworksFillTypeEnum> predefinedType_9))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcEarthworksFill " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcEarthworksFillTypeEnum> from " + s);
-				// The fallback pairs the Null state with the NULL member. The hash functions read
-				// Value only when the state is Value, so this placeholder affects them only
-				// through its state.
-				predefinedType_9 = new Entry<IfcEarthworksFillTypeEnum>(DataEntry.Null, IfcEarthworksFillTypeEnum.NULL);
-			}
+			Entry<IfcId> ownerHistory_2 = ReadReference(id, data, 1, ref success);
+			Entry<IfcId> name_3 = ReadReference(id, data, 2, ref success);
+			Entry<IfcId> description_4 = ReadReference(id, data, 3, ref success);
+			Entry<IfcId> objectType_5 = ReadReference(id, data, 4, ref success);
+			Entry<IfcId> objectPlacement_6 = ReadReference(id, data, 5, ref success);
+			Entry<IfcId> representation_7 = ReadReference(id, data, 6, ref success);
+			Entry<IfcId> tag_8 = ReadReference(id, data, 7, ref success);
+			Entry<IfcEarthworksFillTypeEnum> predefinedType_9 = ReadPredefinedType(id, data, 8, ref success);
 
 
 			// The object is constructed even when success is false, so a partly failed parse still
@@ -253,9 +220,17 @@
 		}
 		#region ExpressHash
 		/// <summary>
-		/// Feeds the CRC with the six references, then the enum as a state byte, followed by a
-		/// value byte only when the state is Value. Two non-Value entries with different stored
-		/// values therefore hash the same.
+		/// Adds the enum as a state byte, followed by a value byte only when the state is Value.
+		/// Two non-Value entries with different stored values therefore hash the same.
+		/// </summary>
+		private static void AddPredefinedType(Obtevia.Crc32 hash, Entry<IfcEarthworksFillTypeEnum> predefinedType)
+		{
+			hash.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value) hash.Add((byte)predefinedType.Value);
+		}
+
+		/// <summary>
+		/// Feeds the CRC with the six references, then the enum through AddPredefinedType.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcEarthworksFillTypeEnum> predefinedType_9)
 		{
@@ -266,8 +241,7 @@
 			ImportIO.Add(hash, objectPlacement_6);
 			ImportIO.Add(hash, representation_7);
 			ImportIO.Add(hash, tag_8);
-			hash.Add((byte)predefinedType_9.Data);
-			if (predefinedType_9.Data == DataEntry.Value) hash.Add((byte)predefinedType_9.Value);
+			AddPredefinedType(hash, predefinedType_9);
 
 			return hash.Inverse;
 		}
@@ -276,6 +250,13 @@
 		/// This entity names no object that it is an add-on to.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo() {return Enumerable.Empty<IfcId>();}
+		/// <summary>
+		/// The add-on list stored under id, or null when the dictionary is null or lacks the key.
+		/// </summary>
+		private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return (addOns != null && addOns.TryGetValue(id, out List<IfcId> found) ? found : null);
+		}
 		/// <summary>
 		/// Hands each reference, with the database and addOns, to ImportDeepComparison.AddDeepHash,
 		/// and adds the enum shallowly as in ComputeContentHash. The add-on list stored under this
@@ -290,9 +271,8 @@
 			ImportDeepComparison.AddDeepHash(hash, (IfcDataStorage)Database, ObjectPlacement, addOns);
 			ImportDeepComparison.AddDeepHash(hash, (IfcDataStorage)Database, Representation, addOns);
 			ImportDeepComparison.AddDeepHash(hash, (IfcDataStorage)Database, Tag, addOns);
-			hash.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)PredefinedType.Value);
-			List<IfcId> _addOns = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> a) ? a : null);
+			AddPredefinedType(hash, PredefinedType);
+			List<IfcId> _addOns = AddOnsOf(IfcId, addOns);
 			hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, _addOns, addOns, true));
 			return hash.Inverse;
 		}
@@ -316,7 +296,8 @@
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Representation, thisAddOns, (IfcDataStorage)typedItem.Database, typedItem.Representation, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Tag, thisAddOns, (IfcDataStorage)typedItem.Database, typedItem.Tag, itemAddOns)) return false;
 			if (PredefinedType != typedItem.PredefinedType) return false;
-			List<IfcId> _thisAddOns = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> a) ? a : null), _itemAddOns = (itemAddOns != null && itemAddOns.TryGetValue(typedItem.IfcId, out List<IfcId> b) ? b : null);
+			List<IfcId> _thisAddOns = AddOnsOf(IfcId, thisAddOns);
+			List<IfcId> _itemAddOns = AddOnsOf(typedItem.IfcId, itemAddOns);
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, _thisAddOns, thisAddOns, typedItem.Database, _itemAddOns, itemAddOns, true);
 
 		}
